A day without a break, or with only one, cannot be entered by leaving the break times empty. SetFromStrings throws on an empty or missing break text, so whoever fills in a short shift must type two equal placeholder times for each break that does not exist. Please let a break whose start and end are both blank count as no break, for either break independently. A break with only one of its two times filled in must still be rejected, the shift times stay mandatory, and breaks that are filled in must give the same minutes as today.

SetFromStrings parses all six texts with TimeSpan.ParseExact and the format h:m. That suits the shift itself, which always needs a start and an end, but the two breaks are optional by nature. The method already knows the idea of an absent break: when Von equals Bis, it leaves the span alone and skips the midnight handling. The only way to reach that state, though, is to pass two equal, valid times. An empty text never gets that far, because ParseExact throws a FormatException on it, and a null text gives an ArgumentNullException.

Take a half-day shift of 8:00 to 12:00 with all four break texts empty. Under the present lines Schichtzeit becomes 480–720, and then the parse for Pause1 throws. The object is left with the new shift and whatever breaks it held before, which is an unpleasant result for input that is perfectly meaningful. With the new behaviour the same call sets Schichtzeit to 480–720 and both breaks to 0–0. That is exactly what the placeholder input 0:00 and 0:00 yields today, so blank input introduces no new kind of value.

For the blank case I return default for the span. The two ends are then both 0, which matches the existing rule that equal ends mean no break. It also fits what I know of the rest of the program: SollTag only prints a break when its Dauer is greater than 0, and attendance code subtracts interruptions from the Dauer of each break. An empty span should therefore pass through there as the placeholder times do. Dauer is probably just Bis minus Von, but even if it is more than that, a 0–0 span is already reachable through SetFromStrings.

The rule has to hold for both breaks, and today the parsing and shifting code stands there twice, once for Pause1 and once for Pause2, with the same conditions and the same 1440 offsets. I could put a blank check in front of each copy, but then a third rule would have to be kept in step in two places. I prefer to move the handling of one break into a private static method, ParsePause, which takes the two texts and the shift span and returns the finished break. SetFromStrings then calls it once per break, and the two cannot drift apart.

Another route would be to treat an unparseable break as no break, for instance with TimeSpan.TryParseExact. That is shorter, but it would silently swallow typing errors: a break of 12:00 to 12:75 would vanish, and the working time would come out too long without anyone noticing. So only blank counts as absent, and only when both texts are blank. Everything else still goes through ParseExact with the same format and the invariant culture.

The half-filled break deserves care. With a start of 12:00 and an empty end, the blank check does not apply, because it requires both texts to be blank, and ParseExact throws a FormatException on the empty text as it does now. If the missing half is null, the ArgumentNullException also stays. I do not want to guess an end time or drop the start, since either would hide an unfinished entry. For the blank test I use string.IsNullOrWhiteSpace, so null, an empty string and stray spaces are treated alike. A masked input field that delivers a lone colon for an untouched time would still be rejected; whether the calling form does that remains to be checked.

Breaks that are filled in must come out unchanged, so the order of the steps matters. Equal ends return early with the parsed value, so 12:00 to 12:00 still gives 720–720 rather than 0–0. After that, a break starting before the shift is moved by 1440 at both ends, and only then is an end lying before the start moved by another 1440. For a shift of 22:00 to 6:00, stored as 1320–1800, a break of 2:00 to 2:30 parses to 120–150 and becomes 1560–1590, before and after. A break of 23:45 to 0:15 parses to 1425–15 and becomes 1425–1455 in both cases.

The shift span has to be complete before it is handed over, because the break comparison uses its Von. SetFromStrings already sets Schichtzeit first and moves its end past midnight when needed, so I keep that order and pass this.Schichtzeit along. The shift texts themselves get no blank handling: a shift without times has no sensible meaning here, and IsAktiv already exists for a day that is not worked.

A few comments need to follow. The file header says every span keeps Von below Bis, which an empty break does not satisfy, so it should name that case. The summary on the span fields should state that equal ends mean no break, since blank input now relies on that convention. SetFromStrings has no summary yet, and which texts may be blank is something a caller needs to know.

Tests should pin down the blank cases first: both breaks blank, only the second blank, and null instead of empty, each giving 0–0 for the absent break while the other keeps its times. Next come the rejections, a half-filled break in both directions and a blank shift time. Finally the two overnight examples above and the 720–720 case should be fixed for Pause1 and Pause2 alike, because both now go through the same method and a mistake there would hit both at once.

@@ -4,8 +4,8 @@
  * reads the rows of one shift that overlap an optional date window; each instance is built with
  * its parent Schicht and then filled by LoadFieldsRaw, which rejects a row belonging to another
  * shift. SetFromStrings turns h:m texts into minute spans and adds 1440 to times past midnight, so
- * that every span keeps Von below Bis. GetDauer derives the working time, shift length or break
- * time from these spans.
+ * that every span keeps Von below Bis; only an absent break has equal ends, and a break left blank
+ * becomes 0–0. GetDauer derives the working time, shift length or break time from these spans.
  */
 using DatabaseLibrary;
 using DatabaseLibrary.Base;
@@ -58,7 +58,8 @@
 	public DateTime GültigBisDatum { get; set; }
 	/// <summary>
 	/// The spans are fields, not properties, so SetFromStrings can change Von and Bis in place;
-	/// values above 1440 stand for times on the following day.
+	/// values above 1440 stand for times on the following day. A break whose Von equals its Bis
+	/// stands for no break.
 	/// </summary>
 	public EinsatzPlanung.Spanne Schichtzeit;
 	public EinsatzPlanung.Spanne Pause1;
@@ -141,6 +142,10 @@
 
 	public string GetGültigkeitString() => Zeitspanne.GetZeitspanneString(this.GültigVonDatum, this.GültigBisDatum);
 
+	/// <summary>
+	/// All texts are h:m times. The shift times are mandatory; a break may be left out by passing
+	/// blank texts for both its start and its end.
+	/// </summary>
 	public void SetFromStrings(string SchichtVon, string SchichtBis, string Pause1Von, string Pause1Bis, string Pause2Von, string Pause2Bis)
 	{
 		// Example: a shift of 22:00 to 6:00 parses to 1320 and 360; because Bis is not after Von
@@ -149,33 +154,9 @@
 		if (this.Schichtzeit.Bis <= this.Schichtzeit.Von)
 			this.Schichtzeit.Bis += 1440;  //Über Mitternacht
 
-		this.Pause1 = new Spanne(TimeSpan.ParseExact(Pause1Von, "h\\:m", System.Globalization.CultureInfo.InvariantCulture), TimeSpan.ParseExact(Pause1Bis, "h\\:m", System.Globalization.CultureInfo.InvariantCulture));
-		// Equal Von and Bis mean there is no break, and it is left unchanged.
-		if (this.Pause1.Von != this.Pause1.Bis)
-		{
-			// A break starting before the shift lies after midnight: with the shift above, a break
-			// at 2:00–2:30 becomes 1560–1590.
-			if (this.Pause1.Von < this.Schichtzeit.Von) //Pause ist schon am nächsten Tag (über Mitternacht)
-			{
-				this.Pause1.Von += 1440;
-				this.Pause1.Bis += 1440;
-			}
-			// A break of 23:45–0:15 parses to 1425–15, and its end becomes 1455.
-			if (this.Pause1.Bis < this.Pause1.Von)
-				this.Pause1.Bis += 1440;  //Pause reicht über Mitternacht
-		}
-
-		this.Pause2 = new Spanne(TimeSpan.ParseExact(Pause2Von, "h\\:m", System.Globalization.CultureInfo.InvariantCulture), TimeSpan.ParseExact(Pause2Bis, "h\\:m", System.Globalization.CultureInfo.InvariantCulture));
-		if (this.Pause2.Von != this.Pause2.Bis) // Wenn die Pause gesetzt ist
-		{
-			if (this.Pause2.Von < this.Schichtzeit.Von) //Pause ist schon am nächsten Tag (über Mitternacht)
-			{
-				this.Pause2.Von += 1440;
-				this.Pause2.Bis += 1440;
-			}
-			if (this.Pause2.Bis < this.Pause2.Von)
-				this.Pause2.Bis += 1440;  //Pause reicht über Mitternacht
-		}
+		// The breaks are placed relative to the finished shift span, so they come last.
+		this.Pause1 = ParsePause(Pause1Von, Pause1Bis, this.Schichtzeit);
+		this.Pause2 = ParsePause(Pause2Von, Pause2Bis, this.Schichtzeit);
 	}
 
 	#region Statische Methoden
@@ -206,5 +187,32 @@
 		return erg;
 	}
 
+	/// <summary>
+	/// Two blank texts give the empty span 0–0, which means no break. If only one text is blank,
+	/// parsing fails as for any other invalid time.
+	/// </summary>
+	private static Spanne ParsePause(string PauseVon, string PauseBis, Spanne Schichtzeit)
+	{
+		if (string.IsNullOrWhiteSpace(PauseVon) && string.IsNullOrWhiteSpace(PauseBis))
+			return default;
+
+		var pause = new Spanne(TimeSpan.ParseExact(PauseVon, "h\\:m", System.Globalization.CultureInfo.InvariantCulture), TimeSpan.ParseExact(PauseBis, "h\\:m", System.Globalization.CultureInfo.InvariantCulture));
+		// Equal Von and Bis mean there is no break, and it is left unchanged.
+		if (pause.Von == pause.Bis)
+			return pause;
+
+		// A break starting before the shift lies after midnight: with a shift of 22:00 to 6:00, a
+		// break at 2:00–2:30 becomes 1560–1590.
+		if (pause.Von < Schichtzeit.Von) //Pause ist schon am nächsten Tag (über Mitternacht)
+		{
+			pause.Von += 1440;
+			pause.Bis += 1440;
+		}
+		// A break of 23:45–0:15 parses to 1425–15, and its end becomes 1455.
+		if (pause.Bis < pause.Von)
+			pause.Bis += 1440;  //Pause reicht über Mitternacht
+		return pause;
+	}
+
 	#endregion
 }
